A stack object gives its nominal hole size, positive tolerance and negative tolerance only as three separate numbers. Code that needs the smallest or largest acceptable hole, or wants to know whether a given size is acceptable, has to do that arithmetic itself. It is easy to get the sign of the negative tolerance wrong there, or to overflow on a large value.

Please let callers ask a stack object for both limits and for whether a size falls within them, ends included. Either sign of negative tolerance should work, and the lower limit should never drop below zero. The native interface layout must stay exactly as it is.

The interface hands out the hole as raw parts: GetState_HoleSize, GetState_HolePositiveTolerance and GetState_HoleNegativeTolerance each return an int, and nothing ties them together. The question a caller usually has is about the range, meaning how small or how large the hole may be and whether a certain size is acceptable. Today every such caller has to fetch the three values and combine them by hand.

Two things make that arithmetic easy to get wrong. The first is the sign: the name GetState_HoleNegativeTolerance does not say whether the value is a positive distance below nominal or a number already below zero, and the declaration has no comment to settle it. The second is the width. All three are int, so adding a very large tolerance to a hole size wraps in ordinary unchecked arithmetic. I want both decisions made once, next to the getters they concern.

The obvious home would be new members on the interface, but that is wrong here. The header says slots follow declaration order, so every method declared there stands for a position in a native table. A managed convenience method has no native function behind it; placed in the middle it would shift every later slot, and placed at the end it would call past what the native object provides. So I put the helpers in a separate static class as extension methods. Callers still write them as calls on the stack object, while the interface keeps the same members in the same order. I mark the class ComVisible(false), since it has no business in the COM surface.

For the lower limit I treat the negative tolerance as a distance and drop its sign before subtracting. Take a hole size of 300000, a positive tolerance of 10000 and a negative tolerance of 5000. Today a caller gets just those three numbers; with the helpers the limits are 295000 and 310000. If the negative tolerance is stored as -5000, a caller who simply subtracts it arrives at 305000, which is above nominal. GetMinHoleSize still gives 295000. I leave the positive tolerance as it is, because a value below zero there could be a deliberate upper limit under the nominal size, and silently flipping it would widen the range.

Both limits are long. With a hole size of 300000 and a positive tolerance of 2147483647, an unchecked int sum becomes -2147183649, whereas GetMaxHoleSize gives 2147783647. Widening the negative tolerance before negating it also covers the smallest int, whose negation does not fit in an int. The lower limit stops at zero, because a hole cannot have a size below nothing: a size of 3000 with a negative tolerance of 5000 gives 0 instead of -2000.

IsHoleSizeInTolerance compares against the same two methods, with both ends included, so 295000 and 310000 pass in the first example while 294999 and 310001 fail. It answers only the numeric question. An object with hole size 0 and no tolerances accepts exactly 0, and whether such an object has a hole at all stays with the caller. One thing still has to be checked on the native side: whether some special value means that no tolerance is set. If there is one, callers probably need to test for it before asking for limits, and I do not want to guess at it in this code.

Nothing existing changes behaviour. The change appliers that I know of read and write the cache on stack objects and call InvalidateCache, and none of that is affected. The helpers only read, so they have no reason to invalidate anything. The comment beside the tolerance getters points to the helpers, because someone reading the raw getters is the person most likely to repeat the arithmetic, and the header says why the helpers sit outside the interface.

A test can use a small managed implementation of the interface that returns fixed numbers. It should pin down the ordinary range, the same lower limit for 5000 and -5000, the stop at zero, the large tolerance that would wrap in int, and both inclusive ends together with their outside neighbours.

@@ -2,7 +2,8 @@
  * Declares the COM interface to a native stack object. It covers location and mode, hole size and
  * tolerances, per-layer removal flags, its top and bottom layers, and its layer stack. The
  * object's cache crosses as the same TV7_PadCache record that IPCB_StackCache reads and writes
- * with Assign and AsRecord. Slots follow declaration order.
+ * with Assign and AsRecord. Slots follow declaration order. The hole limit helpers have no native
+ * slot, so they live in PCB_StackObjectHoleLimits and not on the interface.
  */
 using System.Runtime.InteropServices;
 using Basic;
@@ -26,6 +27,10 @@
         void SetState_Mode(TPadMode argMode);
         void SetState_XLocation(int argX);
         void SetState_YLocation(int argY);
+        /// <summary>
+        /// The tolerances are raw values beside the nominal hole size. Use
+        /// PCB_StackObjectHoleLimits to combine them into a size range.
+        /// </summary>
         int GetState_HolePositiveTolerance();
         void SetState_HolePositiveTolerance(int argValue);
         int GetState_HoleNegativeTolerance();
@@ -43,6 +48,9 @@
         void SetState_SolderMaskExpansionFromHoleEdge(
             [MarshalAs(UnmanagedType.I1)] bool argValue);
 
+        /// <summary>
+        /// The nominal hole size, with neither tolerance applied.
+        /// </summary>
         int GetState_HoleSize();
         void SetState_HoleSize(int argValue);
         void InvalidateCache();
@@ -68,4 +76,40 @@
         /// </summary>
         void SetLayerStack([In, MarshalAs(UnmanagedType.Interface)] IPCB_LayerStack argLayerStack);
     }
+
+    /// <summary>
+    /// Combines the hole size and its tolerances into a size range. The limits are long so that a
+    /// large tolerance cannot wrap around.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_StackObjectHoleLimits
+    {
+        /// <summary>
+        /// The negative tolerance counts as a distance below nominal, whichever sign it is stored
+        /// with. The result is never below zero.
+        /// </summary>
+        public static long GetMinHoleSize(this IPCB_StackObject argStackObject)
+        {
+            long tolerance = argStackObject.GetState_HoleNegativeTolerance();
+            if (tolerance < 0)
+                tolerance = -tolerance;
+            long minSize = argStackObject.GetState_HoleSize() - tolerance;
+            return minSize > 0 ? minSize : 0;
+        }
+
+        public static long GetMaxHoleSize(this IPCB_StackObject argStackObject)
+        {
+            long tolerance = argStackObject.GetState_HolePositiveTolerance();
+            return argStackObject.GetState_HoleSize() + tolerance;
+        }
+
+        /// <summary>
+        /// Both limits are included in the range.
+        /// </summary>
+        public static bool IsHoleSizeInTolerance(this IPCB_StackObject argStackObject, int argSize)
+        {
+            return argSize >= argStackObject.GetMinHoleSize()
+                && argSize <= argStackObject.GetMaxHoleSize();
+        }
+    }
 }
